The table-driven facts in the rule tests say too little when they fail. A bare equality check inside a loop reports only the expected and actual value. It does not say which amount or language broke the number formatting, which stone level gave the wrong scale, or which ranking score paid the wrong reward. The ship test has the same gap: it does not say which list kept an entry or which ship failed to stop or move. Every failure should name the row, language or ship it came from. The checks themselves must stay exactly as strict as they are now.

Most of these facts walk a table of cases. ChangeNumberUnitsAndBoundaries loops over two languages and two tables of amounts. StoneTypeScaleAndSpeedByStoneLevel loops over seven stone levels and checks type, image scale and speed for each. RankingRewardTiers loops over eight best scores and checks the notice, the running gold total and the remaining best score. Every one of these checks is a plain Assert.Equal.

When Assert.Equal fails it prints the two values and nothing else. In the stone loop, a failure reading "Expected: 4, Actual: 3" does not say which level was set. The same type could be expected at several levels, and the speed check prints only 5 or 6. In the ranking loop, "Expected: 1250, Actual: 1200" is a running total, so the failing tier has to be worked out by hand. In the ChangeNumber loop, a failing string does hint at its row. It does not say whether language 1 or 2 was active, or whether the long or the int overload ran. Those are exactly the two things this fact is built to tell apart.

xUnit's Assert.Equal has no overload that takes a user message. Assert.True and Assert.False do. So I want one small private helper in the class. It takes a context string, an expected value and an actual value, and asserts with Assert.True(object.Equals(expected, actual), ...). The message it builds is "context: expected <x>, got <y>". It is generic over T, so call sites keep their types. The int rows of ChangeNumber still call the int overload, and the stone speed still compares whatever type GetStoneSpeed returns.

I write object.Equals explicitly instead of the bare Equals, because the class derives from Game and I do not want to depend on what that base class might declare. The name Expect is probably free in Game too. Equality stays as strict as before. Boxed floats compare exactly, as xUnit's default comparer does for float, and strings and ints compare by value. No check gets looser.

Another option is to compare tuples, like Assert.Equal((c.level, c.type), (c.level, Data.GetStoneStatus())), so xUnit prints the level inside the tuple. It works, but it repeats the input on both sides of every call and makes the reason harder to see. A context string reads better and also suits the ship test, where the useful context is a GameObject name and not a table row.

In ChangeNumber the context is the amount plus the language. I add a "UL" suffix for the ulong table, so a failing row shows which overload ran. For example, with language 1 and the row (123456789, ...), a wrong result now reads "ChangeNumber(123456789UL) in language 1: expected <1억2345만>, got <...>". Today the same failure shows only the two strings.

In the stone loop I build "stone level N" once per case and add " type", " stoneImg scale y" or " speed". At level 45 a wrong speed reads "stone level 45 speed: expected <5>, got <...>", not a bare 5. The two checks after the loop are one-off checks, but the cap check is easy to misread. I give Assert.False a message saying stoneBtns[9] is on at the level cap. The Assert.Equal(100, ...) on the level becomes an Expect labelled as the capped level after setting 150.

In the ranking loop the context is "best score N". The notice check becomes Expect with t.gold == 0 as the expected bool, which is the same comparison as before. The gold total and the remaining best score get the same prefix. For the row (7500, 50), a wrong total now says that best score 7500 produced it. The reader then knows the tier boundary at 7500 is the one to look at, not 7501 or 5000.

The ship test needs the most care. Assert.All already reports the index of the failing item, but the index points into lists. I would rather name the list and its count: "mobSpeed holds 2 entries after <ship> was destroyed". Assert.Single only checks that the count is 1, so Assert.True(List(l).Count == 1, ...) checks the same thing. Assert.NotEqual on the other ship's x becomes Assert.True(otherX != position.x, ...), which is the same exact float test, with a message naming both ships. The hit-lock check and the frozen-position check get the tapped ship's name. The count of two ships after fifty seconds gets an Expect that says when it was counted.

There is a trap here. The message strings are built eagerly, before the assertion runs. After "wait 1" the tapped ship should be destroyed, and reading hit.name on a destroyed Unity object throws. That would turn a passing check into an error. So I capture the name in a local right after taking the two ships from the list, and use that string everywhere after the tap. The Assert.True(hit == null) line keeps Unity's overloaded null comparison. Its message uses the captured name. The other ship is still alive when its messages are built, so other.name is safe.

Callers see nothing new: these are test methods, and nothing else calls them. The Run commands, the order of steps and the expected values in every table stay the same. The only change is the text a failure prints. The comments inside the facts still describe the behaviour correctly, so they stay. A short comment on the helper explains why it exists, since a later reader might wonder why the file does not just use Assert.Equal.

To check the helper, I would mentally break one row, for example change 0.65f to 0.6f in the stone table. The failure should then read "stone level 45 stoneImg scale y: expected <0.6>, got <0.65>". The passing run must stay green, including the ship test, where no destroyed object's name may be read while messages are built.

@@ -14,6 +14,13 @@
 // The rules and branches that the jobs rest on.
 public class RuleTests : Game
 {
+	// Compares one value and names the case in the failure. A bare Assert.Equal inside a table loop
+	// reports only the two values, not which row, language or ship produced them.
+	static void Expect<T>(string context, T expected, T actual)
+	{
+		Assert.True(object.Equals(expected, actual), context + ": expected <" + expected + ">, got <" + actual + ">");
+	}
+
 	/// <summary>
 	/// Amounts split into four-digit groups with a unit each: 10^4 is b or 만, 10^8 is c or 억, 10^12
 	/// is d or 조. Zero groups are skipped, so 1000100000000 gives "1d1c". Whether the last group
@@ -35,8 +42,8 @@
 			// Language 1 expects the Korean units and 2 the letters, with no restart between them,
 			// so the format follows the saved value at each call.
 			PlayerPrefs.SetInt("PlayerLanguage", language);
-			foreach (var n in longs) Assert.Equal(language == 1 ? n.korean : n.english, Data.ChangeNumber(n.amount));
-			foreach (var n in ints) Assert.Equal(language == 1 ? n.korean : n.english, Data.ChangeNumber(n.amount));
+			foreach (var n in longs) Expect("ChangeNumber(" + n.amount + "UL) in language " + language, language == 1 ? n.korean : n.english, Data.ChangeNumber(n.amount));
+			foreach (var n in ints) Expect("ChangeNumber(" + n.amount + ") in language " + language, language == 1 ? n.korean : n.english, Data.ChangeNumber(n.amount));
 		}
 	}
 
@@ -49,15 +56,16 @@
 		foreach (var c in cases)
 		{
 			Data.SetStoneLevel(c.level);
-			Assert.Equal(c.type, Data.GetStoneStatus());
-			Assert.Equal(c.scale, Obj("DataManager.stoneImg").transform.localScale.y);
-			Assert.Equal(1f + c.type, Data.GetStoneSpeed());
+			string level = "stone level " + c.level;
+			Expect(level + " type", c.type, Data.GetStoneStatus());
+			Expect(level + " stoneImg scale y", c.scale, Obj("DataManager.stoneImg").transform.localScale.y);
+			Expect(level + " speed", 1f + c.type, Data.GetStoneSpeed());
 		}
 		// Setting 150 leaves the level at its cap of 100, where even a trillion coins leave
 		// stoneBtns[9] off.
-		Assert.Equal(100, Data.GetStoneLevel());
+		Expect("stone level after setting 150", 100, Data.GetStoneLevel());
 		Run("DataManager.SetCoin 1000000000000");
-		Assert.False(Enabled("StoneManager.stoneBtns[9]"));
+		Assert.False(Enabled("StoneManager.stoneBtns[9]"), "stoneBtns[9] is on at the level cap with a trillion coins");
 	}
 
 	[Fact]
@@ -157,12 +165,13 @@
 		int total = 0;
 		foreach (var t in tiers)
 		{
+			string tier = "best score " + t.best;
 			Run("DataManager.SetBestScore " + t.best, "RankingManager.ButtonGetReward");
-			Assert.Equal(t.gold == 0, Shown("RankingManager.noticeTxt"));
+			Expect(tier + " noticeTxt shown", t.gold == 0, Shown("RankingManager.noticeTxt"));
 			Run("wait 2.1");
 			total += t.gold;
-			Assert.Equal(total, Data.GetGoldStone());
-			Assert.Equal(t.gold == 0 ? t.best : 0, Data.GetBestMeterScore());
+			Expect(tier + " gold stones", total, Data.GetGoldStone());
+			Expect(tier + " best score after claim", t.gold == 0 ? t.best : 0, Data.GetBestMeterScore());
 		}
 	}
 
@@ -173,20 +182,23 @@
 		IList List(string name) { return (IList)typeof(MonsterManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mobs); }
 		string[] lists = { "mobs", "mobSide", "mobSpeed", "mobHitLock" };
 		Run("wait 50");
-		Assert.Equal(2, List("mobs").Count);
+		Expect("ships after 50 seconds", 2, List("mobs").Count);
 		GameObject hit = (GameObject)List("mobs")[0], other = (GameObject)List("mobs")[1];
+		// The name is kept up front because the tapped ship is destroyed later, and messages are
+		// built before each assertion runs.
+		string hitName = hit.name;
 		// After fifty seconds there are two ships. The tapped one is locked and stands still while
 		// the other keeps moving. A second later it is destroyed, and every list drops the entry
 		// at the same index, so the other ship moves to index 0.
-		Run("tap " + hit.name);
-		Assert.True((bool)List("mobHitLock")[0]);
+		Run("tap " + hitName);
+		Assert.True((bool)List("mobHitLock")[0], hitName + " is not hit-locked after the tap");
 		float x = hit.transform.position.x, otherX = other.transform.position.x;
 		Run("wait 0.5");
-		Assert.Equal(x, hit.transform.position.x);
-		Assert.NotEqual(otherX, other.transform.position.x);
+		Expect(hitName + " x while hit", x, hit.transform.position.x);
+		Assert.True(otherX != other.transform.position.x, other.name + " stayed at x " + otherX + " while " + hitName + " was hit");
 		Run("wait 1");
-		Assert.True(hit == null);
-		Assert.All(lists, l => Assert.Single(List(l)));
+		Assert.True(hit == null, hitName + " still exists a second after the hit");
+		Assert.All(lists, l => Assert.True(List(l).Count == 1, l + " holds " + List(l).Count + " entries after " + hitName + " was destroyed"));
 		Assert.Same(other, List("mobs")[0]);
 	}
 }
